An EigenleistungBaugruppe that has been through binary serialization comes back incomplete. Baugruppe, both quantities and the remark are null, CanEigen and CanLager read false whatever the database says, and Nummer and Bezeichnung throw. The wrong flags are the worst part, because nothing signals them.

A deserialized instance should offer these values as they stand in its database row, with TechnologieID matching the Baugruppe it returns. Other values that travelled with the object must stay as they were. If the row cannot be loaded, deserialization must still succeed and leave the object as it is today. The serialized format must not change.

The class keeps only part of its state across binary serialization. The IDs, lagerplatzID, baugruppenBezug, isOptional and technid travel with the object, while every field marked NonSerialized comes back at its default value. Nothing fills those fields afterwards, so the object looks usable and is not. Nummer and Bezeichnung go straight through baugruppe, and that is null after the round trip.

Take a row with zuordnungID 12, self-production allowed and the remark "Lack". After a round trip today, CanEigen is false, Bemerkung is null and Nummer throws a NullReferenceException. The exception is at least visible. The false flag is not: one caller turns CanEigen into 1 or 0 for bEigenfertigung and treats a null Bemerkung as an empty string, so it would take over wrong values without complaint. With the new behaviour the same object has CanEigen true, Bemerkung "Lack" and a Nummer taken from the Baugruppe of row 12.

The obvious alternative is to drop the NonSerialized markers. I decide against it, since it changes the serialized format, and it would also demand that Baugruppe and WertEinheit are serializable themselves, which the markers suggest is probably not so. The key of the row does survive, and the class already knows how to load a row by that key. So I use the runtime's OnDeserialized callback and read the missing values from the database. Loading lazily in each property would postpone the query, but every getter and setter of the six fields would need the same check, and one forgotten setter would let a later load overwrite a value just assigned. The price of the callback is one load per deserialized object, which I accept.

I do not call Load directly on the deserialized instance. It fills the object it is given from the row, and that would replace values that came with the stream. If someone sets LagerplatzID to 3 without saving and then serializes the object while the row still holds no storage place, the result must still say 3. Reading the row into a second object through the ID constructor and copying over only what was dropped keeps that. Unsaved changes to the dropped fields themselves remain lost, as they never enter the stream.

technid is the one exception among the travelling fields. If the row has been given another technology since the object was serialized, a Baugruppe from the row beside a technid from the stream would contradict each other. I therefore take technid from the row together with baugruppe. When the technology has not changed, TechnologieID returns exactly what it returns now.

The row may also be gone, or the database out of reach. Today such an object still deserializes, and its IDs can be read, so the callback must not turn this into a failure. The loading path reports its errors as ApplicationException, so I catch only that type and return before any field is assigned. Leaving baugruppe null in that case is deliberate: Save needs the technology of the Baugruppe, so it keeps failing rather than writing empty quantities and false flags over a row that has merely been unreachable for a moment.

Once the row has been read, a deserialized object can also be saved or used as the source for Copy, since both need a Baugruppe. The two comments that describe the instance as incomplete after deserialization become false and have to say what now holds, including the case of the unreadable row. The only other thing needed is the import for the serialization namespace.

A test should save a row with CanEigen true, a remark and both quantities, send the object through a round trip and compare these values as well as Nummer and TechnologieID. A second case should change LagerplatzID without saving and expect the changed value afterwards. A third should delete the row between serializing and deserializing, and expect an object whose EigenleistungID is still readable and whose Baugruppe is null.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using PPS.Enumerations;
 using PPS.Stammdaten;
@@ -28,8 +29,9 @@
         private Int32 lagerplatzID;
 
         /// <summary>
-        /// Fields marked NonSerialized are dropped by binary serialization, so a deserialized
-        /// instance keeps only the IDs, lagerplatzID, baugruppenBezug, isOptional and technid.
+        /// Fields marked NonSerialized are dropped by binary serialization. Only the IDs,
+        /// lagerplatzID, baugruppenBezug, isOptional and technid travel with the object; the
+        /// others are read from the row again by LadeNachDeserialisierung.
         /// </summary>
         [NonSerialized]
         private PPS.Stammdaten.Baugruppe baugruppe;
@@ -87,6 +89,37 @@
         public static List<EigenleistungBaugruppe> LadeNachEigenleistungID(int eigenleistungID)
         {
             return Load("SELECT * FROM EigenLeistungBgZuO WHERE eigenleistungID = " + eigenleistungID, null);
+        }
+
+        /// <summary>
+        /// Called by the runtime after deserialization. Fetches the fields that were not
+        /// serialized from the row with this zuordnungID. The values that came with the stream are
+        /// kept, except technid, which has to match the Baugruppe.
+        /// </summary>
+        [OnDeserialized]
+        private void LadeNachDeserialisierung(StreamingContext context)
+        {
+            EigenleistungBaugruppe zeile;
+            try
+            {
+                // A second object is filled, because loading into this one would overwrite
+                // unsaved values from the stream, such as lagerplatzID.
+                zeile = new EigenleistungBaugruppe(zuordnungID);
+            }
+            catch (ApplicationException)
+            {
+                // The row is gone or cannot be read. The object stays usable for its IDs, and
+                // since baugruppe remains null, Save fails instead of writing empty values.
+                return;
+            }
+
+            baugruppe = zeile.baugruppe;
+            technid = zeile.technid;
+            mengeVar = zeile.mengeVar;
+            mengeFix = zeile.mengeFix;
+            bemerkung = zeile.bemerkung;
+            canEigen = zeile.canEigen;
+            canLager = zeile.canLager;
         }
 
         private void Load()
@@ -174,8 +207,8 @@
         }
 
         /// <summary>
-        /// Both read through baugruppe, so they need it set, which is not the case after
-        /// deserialization.
+        /// Both read through baugruppe, so they need it set. After deserialization that is only
+        /// missing when the row could not be read.
         /// </summary>
         public String Nummer { get { return baugruppe.Nummer; } }
         public String Bezeichnung { get { return baugruppe.Bezeichnung; } }
